Every location-finding ring is always created, so a server owner cannot leave out rings they consider too strong or out of place for their world, for example the boss finders. Each ring should be switchable on its own through the mod's configuration. A ring that is switched off should not exist in game, and its location should not count as targeted. Setup should be able to take the plugin's config file for this. When Setup runs without one, as the plugin calls it today, all sixteen rings must appear exactly as they do now.

Right now Setup calls all sixteen ring setup methods in a fixed sequence without any condition. It then registers the orb prefab and the "No Target" key, and finally walks Item.registeredItems to fill locationNames from every SE_LocationFinder equip effect. Each setup method constructs an ItemManager Item with a Forge recipe, and three of them also get a Hildir trade entry. That means every ring is craftable, or buyable from Hildir, in every world. Its target name also always lands in locationNames, which IsLocationTargeted consults when LocationTools filters location instances. Nothing lets an admin leave a ring out. The file already imports BepInEx.Configuration but never uses it, so a config toggle is the natural fit.

The cleanest place to decide whether a ring exists is the call site in Setup. If a disabled ring's setup method never runs, its Item is never constructed. ItemManager probably adds an item to registeredItems from the constructor, so the existing scan then skips that ring without any change to its logic. Its location drops out of locationNames, and LocationTools stops sending and finding it. I don't need to touch the sixteen setup methods at all. I also don't need a second filter inside IsLocationTargeted, which would have to map location names back to rings.

I considered two other options and rejected both. One is to build every item and then strip the recipe or trade entry. That would leave the ring spawnable and its location still targeted, so "disabled" would only half hold. The other is to open a dedicated config file from inside this class. That would invent a file name and path outside the plugin's control. Taking a ConfigFile as an optional parameter to Setup keeps the decision with the plugin, which owns its Config. A default of null keeps the existing call, Rings.Setup(), compiling and behaving identically.

I'll add a small private helper that takes the config and a short ring name. It returns true straight away when the config is null. Otherwise it binds a bool entry in a "Rings" section, keyed "Enable <name> Ring" and defaulting to true, and returns its value. The default of true matters: a server that upgrades and passes its config for the first time gets all rings, which matches today's behaviour. Key names contain only letters and spaces, so BepInEx's forbidden key characters are no concern. The short names mirror the setup method names (Temple, Trader, Hildir, Witch, Elder, Bonemass, Dragon, Goblin, Queen, Fader, Fimbul, Potential, Memorial, Brenna, Cultist, Tower). That keeps the config readable and maps each entry to its method. Binding happens in the same order as the calls, so the entries come out in a stable order.

Example: under the present code, IsLocationTargeted("Mistlands_DvergrBossEntrance1") is true after Setup, and locationNames holds 16 names. Suppose Setup instead receives a config with "Enable Queen Ring" set to false. SetupQueenRing is skipped, QueenRing_RS is never registered, and locationNames holds 15 names. The same call returns false, so that location is neither sent nor found. With a null config, or with every toggle left at true, the list again holds all 16 names in the current order. That is the case that must stay unchanged.

The rest of Setup stays as it is. The orb prefab is registered and "$se_no_target" is localized whether or not any ring is enabled. The orb and text belong to the status effect type, not to a particular ring, and skipping them when every ring is off buys nothing. The ObjectDB.CopyOtherDB postfix iterates Item.registeredItems, so it snapshots only the rings that exist and needs no change.

Several edge cases need attention. The toggle is read once, when Setup runs, so changing it mid-session does nothing until restart; the config description says so. If every ring is disabled, locationNames stays empty, which is the same state the field's doc comment already describes for before Setup. The toggles are plain BepInEx entries and probably not synced. A client that disables a ring the server keeps would lack that item, so the description advises keeping the setting the same for everyone.

Only comments need to follow the code. The file header says Setup creates the rings before collecting target names; it gets a sentence about config switching. The locationNames summary gains a note that disabled rings contribute nothing. The Setup summary explains the optional config and the all-enabled default. The comment in the scan loop mentions that disabled rings are simply absent from registeredItems. The per-ring comments about sixteen distinct effect names stay true, because each enabled ring still uses its own name.

A test would call Setup with a fresh ConfigFile where one toggle is false. It would then assert that IsLocationTargeted returns false for that ring's target, and true for a neighbour such as "GDKing". A second test would call Setup() without arguments and check that locationNames contains all 16 targets. Because locationNames is static and Setup appends to it, each test needs a fresh domain or a cleared list.

The plugin still calls Setup() without arguments, so the toggles take effect only once it passes its Config. The task asks for that capability, and the parameter name is the only thing a caller has to know.

@@ -6,6 +6,8 @@
  * an effect into locationNames. IsLocationTargeted checks that list when LocationTools filters
  * locations, so Setup has to run before any lookup. A postfix on ObjectDB.CopyOtherDB calls
  * Snapshot on every registered item.
+ * When Setup receives a config file, each ring can be switched off there; a disabled ring is
+ * never created, so its target name is not collected either.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -22,32 +24,34 @@
 {
     /// <summary>
     /// Empty until Setup runs, so before then no location counts as targeted and LocationTools
-    /// sends and finds nothing.
+    /// sends and finds nothing. Rings switched off in the config contribute no name.
     /// </summary>
     public static List<string> locationNames = new();
     /// <summary>
     /// Order matters: the ring setups come first, then the orb prefab and the shared "No Target"
     /// text, and then the scan. The scan reads the equip effects, so it has to follow the calls
     /// that attach them.
-    /// </summary>
-    public static void Setup()
-    {
-        SetupTempleRing();
-        SetupTraderRing();
-        SetupHildirRing();
-        SetupWitchRing();
-        SetupElderRing();
-        SetupBonemassRing();
-        SetupDragonRing();
-        SetupGoblinRing();
-        SetupQueenRing();
-        SetupFaderRing();
-        SetupFimbulRing();
-        SetupPotentialRing();
-        SetupMemorialRing();
-        SetupBrennaRing();
-        SetupCultistRing();
-        SetupTowerRing();
+    /// When config is given, every ring gets an enable toggle in its "Rings" section and only
+    /// enabled rings are set up. Without a config file all sixteen rings are created.
+    /// </summary>
+    public static void Setup(ConfigFile config = null)
+    {
+        if (IsRingEnabled(config, "Temple")) SetupTempleRing();
+        if (IsRingEnabled(config, "Trader")) SetupTraderRing();
+        if (IsRingEnabled(config, "Hildir")) SetupHildirRing();
+        if (IsRingEnabled(config, "Witch")) SetupWitchRing();
+        if (IsRingEnabled(config, "Elder")) SetupElderRing();
+        if (IsRingEnabled(config, "Bonemass")) SetupBonemassRing();
+        if (IsRingEnabled(config, "Dragon")) SetupDragonRing();
+        if (IsRingEnabled(config, "Goblin")) SetupGoblinRing();
+        if (IsRingEnabled(config, "Queen")) SetupQueenRing();
+        if (IsRingEnabled(config, "Fader")) SetupFaderRing();
+        if (IsRingEnabled(config, "Fimbul")) SetupFimbulRing();
+        if (IsRingEnabled(config, "Potential")) SetupPotentialRing();
+        if (IsRingEnabled(config, "Memorial")) SetupMemorialRing();
+        if (IsRingEnabled(config, "Brenna")) SetupBrennaRing();
+        if (IsRingEnabled(config, "Cultist")) SetupCultistRing();
+        if (IsRingEnabled(config, "Tower")) SetupTowerRing();
         PrefabManager.RegisterPrefab(SE_LocationFinder.OrbPrefab);
 
         new LocalizeKey("$se_no_target").English("No Target");
@@ -56,7 +60,8 @@
         {
             ItemDrop drop = item.Prefab.GetComponent<ItemDrop>();
             // Items whose equip effect is another type, or absent, are skipped; only
-            // SE_LocationFinder effects add a name.
+            // SE_LocationFinder effects add a name. Disabled rings were never constructed, so
+            // they are not in registeredItems at all.
             if (drop.m_itemData.m_shared.m_equipStatusEffect is SE_LocationFinder se_LocationFinder)
             {
                 locationNames.Add(se_LocationFinder.m_targetLocationName);
@@ -69,6 +74,20 @@
     /// per location instance when filtering.
     /// </summary>
     public static bool IsLocationTargeted(string locationName) => locationNames.Contains(locationName);
+
+    /// <summary>
+    /// Binds the "Enable {ringName} Ring" toggle in the "Rings" section and returns its value. The
+    /// toggle defaults to true, and a null config enables every ring, as before the toggles
+    /// existed. The value is read once during Setup, so changes apply after a restart.
+    /// </summary>
+    private static bool IsRingEnabled(ConfigFile config, string ringName)
+    {
+        if (config == null) return true;
+        ConfigEntry<bool> entry = config.Bind("Rings", "Enable " + ringName + " Ring", true,
+            "Creates the " + ringName + " ring. A disabled ring cannot be crafted or bought, and its location is neither sent nor found. " +
+            "Takes effect after a restart and should be the same for every player.");
+        return entry.Value;
+    }
 
     /// <summary>
     /// Pattern shared by every ring below: the prefab name determines the localization keys. For
